The catalogue of map-object categories can turn a track-type index into a tour category, but it offers no way back: starting from a category number, nobody can ask which track type it stands for. The position a category reports does not settle it, because POIs and tours both count from 0. Names can also be fetched only for POIs, not for tour sports. We want to tell POI and tour categories apart, get the track-type index for a tour's number with a clear answer for anything else, and list tour sports and their names. Existing results must stay the same.

The catalogue answers one direction of the track-type question. getCategoryForTrackTypeIndex takes an index, and its own comment gives the rule: index 2 gives TOUR_CYCLING, while negative or too-large indices fall back to GENERAL_WAYPOINT. Nothing answers the opposite question. Code that holds a category number, for instance one stored with a tour, has to work out the track type for itself.

The obvious shortcut is getDetailIndex, and it is a trap. The documentation on the field says it is the position in the detail list, which is either poiCategories or tourCategories, or -1 when no list was given. The constructor sets it from detailCollection.size() - 1 right after appending, so each list starts again from 0. Two categories from different lists can therefore carry the same number, and the object keeps nothing that says which list the number refers to.

A concrete pair shows the damage. Category 1303 is cycling and has detail index 2. Category 3 is the camera, a POI, and its detail index is also 2. With the present lines, a caller who looks either one up and passes its detail index to getCategoryForTrackTypeIndex gets TOUR_CYCLING both times. For cycling that is right. For the camera it is wrong, and it is wrong silently, since 2 is a perfectly valid track type.

The cause is that the constructor has the answer in its hands and drops it. It receives detailCollection, appends to it and records the position, but not the list itself. I want to keep that reference on the category in a detailList field, set in the same branch as the index. The two then always belong together: either both are set, or the category has a null list and an index of -1.

On top of that field goes one small question on the category, isListedIn, which compares the remembered list with the one passed in. It is a reference comparison, which is what I want, because the point is whether this is the very list the category was appended to. A category without a detail list has to answer false for every argument, including null. A bare comparison would make null equal null and say true, so the null check on the argument is part of the meaning and not just caution.

I considered deciding by numeric range instead, since the tour numbers sit close together. That would put a second, hidden definition of what a tour is next to the one the constructor already expresses, and it would go wrong quietly the day a sport gets a number outside the range. Searching tourCategories for the category on each call would also work for the index, but it recomputes a position that detailIndex already holds, and it does nothing for a caller who has a category object and only wants to know what sort it is.

A separate kind value passed to the constructor is the other candidate. It would mean another argument on a constructor that already takes a long row of them, and it could contradict the list given beside it. Deriving the answer from the list leaves the constructor signature alone and cannot disagree with where the category actually went.

For callers who work with numbers, the catalogue itself gets isPoiCategory and isTourCategory. Both go through one private helper that looks the number up and asks the category about the relevant list. A number the catalogue does not know should give false from both, so the helper checks the lookup result for null first. The destination point, number 6, is the interesting known case: it is in neither list, so both answers are false for it too. That means the two questions are not opposites of each other, and the comment on isPoiCategory should say so.

getTrackTypeIndexForCategory then becomes short. It first asks whether the number is a tour and gives -1 if not; otherwise it returns the detail index. With the example pair, 1303 gives 2 and 3 gives -1. I choose -1 over a fallback such as 0, because 0 is itself a valid position in the tour list and a caller could not tell it from a real answer. It also fits what is there: -1 already means no position for detailIndex, and passing -1 on to getCategoryForTrackTypeIndex lands on GENERAL_WAYPOINT by the existing rule.

The names are the other half of the gap. getPoiCategoryNames builds its array from whatever getPoiCategories returns, and tour sports have no counterpart to either method. I would rather not write the same loop a second time, so the existing body becomes a private getCategoryNames that takes the list to read. getPoiCategoryNames calls it with getPoiCategories(), so a subclass that overrides that virtual method still influences the names just as it does today, and the order stays that of the list.

getTourCategories returns the tour list through the same read interface the POI side uses, and getTourCategoryNames feeds it to the shared helper. The useful property is that a position in that array is a track-type index: the name at position 2 belongs to the category that getCategoryForTrackTypeIndex gives for 2. A selection list can therefore be filled with the names, preselected with getTrackTypeIndexForCategory and read back with the existing method, with no table of its own in between.

Nothing existing changes its result. getDetailIndex still returns the same number, only with documentation that warns about its ambiguity, and getCategoryForTrackTypeIndex keeps its fallback. The additions are new public methods and one new public field on the category, which follows the style of the public fields beside it. The summary at the top of the file should mention the way back from a number and the remembered list, since it describes how lookups work.

One limit deserves a thought. Because the comparison is by reference, a category built against an earlier list would not count as belonging to a list created later. That only matters if the catalogue is built more than once in its lifetime, which probably does not happen, and whether any code does so still has to be checked. If it did, false and -1 would be the answers for such a leftover category, which is safer than an index into a list it was never put in.

The tests should pin down the round trip first: for every position in getTourCategories(), taking the category's number through getTrackTypeIndexForCategory gives that position again. Then come the cases that must not pass as tours: 3, which shares detail index 2 with cycling, the destination point 6, and an unknown number, all giving -1. For the two yes-or-no questions, 1303 is a tour and not a POI, 3 is the reverse, and 6 is neither. Calling isListedIn(null) on the destination point should give false. Finally, getPoiCategoryNames should still match getPoiCategories() in length and order, and getTourCategoryNames should do the same for the tour list.

@@ -3,7 +3,9 @@
  * constructs each OsmCategory, and every constructor appends the category to allCategories and,
  * when given one, to poiCategories or tourCategories, recording its position in each. Lookups then
  * go by that position, by numeric value through a map built on first use, or by track-type index
- * into tourCategories. getCategoriesBlockedForDynamicClustering caches the numbers of categories
+ * into tourCategories; getTrackTypeIndexForCategory goes back from a number to that index. Each
+ * category remembers its detail list, so a POI can be told from a tour although both count their
+ * positions from 0. getCategoriesBlockedForDynamicClustering caches the numbers of categories
  * exempt from dynamic clustering. A StringHelper subclass turns category placeholders into
  * category names.
  */
@@ -209,6 +211,10 @@
     /// Position in the detail list (poiCategories or tourCategories), or -1 when none was given.
     /// </summary>
     public int detailIndex;
+    /// <summary>
+    /// The detail list that detailIndex counts in, or null when none was given.
+    /// </summary>
+    public VectorNS<OsmCategory> detailList;
     public string iconName;
     public bool dontClusterDynamically;
     public int mMinClusterLevel;
@@ -276,6 +282,8 @@
       if(detailCollection != null)
       {
         detailCollection.addElement(this);
+        // Kept so that the position below can be tied to the list it was taken from.
+        detailList = detailCollection;
         detailIndex = detailCollection.size() - 1;
       }
     }
@@ -307,6 +315,19 @@
 
     
 
+    /// <summary>
+    /// True when the given list is the one this category was added to as its detail list. A
+    /// category without a detail list is in none, so a null argument gives false as well.
+    /// </summary>
+    public virtual bool isListedIn(VectorNS<OsmCategory> detailCollection)
+    {
+      return detailCollection != null && detailList == detailCollection;
+    }
+
+    /// <summary>
+    /// Position in the detail list. POIs and tours both count from 0, so the number alone does not
+    /// tell which list it belongs to; isListedIn does.
+    /// </summary>
     public virtual int getDetailIndex()
     {
       return detailIndex;
@@ -350,8 +371,34 @@
   
   public virtual string[] getPoiCategoryNames()
   {
-        // Names follow poiCategories order, which matches each category's getDetailIndex.
-        IVectorNsRead<OsmCategory> categories = getPoiCategories();
+    // Names follow poiCategories order, which matches each category's getDetailIndex.
+    return getCategoryNames(getPoiCategories());
+  }
+
+  /**
+   * Returns the tour categories.
+   * @return a vector of the tour categories, in track-type index order.
+   */
+  public virtual IVectorNsRead<OsmCategory> getTourCategories()
+  {
+    return tourCategories;
+  }
+
+  /**
+   * get the names of all the tour categories.
+   * @return an array which contains the names of all tour categories
+   */
+  public virtual string[] getTourCategoryNames()
+  {
+    // Position i holds the name of the category that getCategoryForTrackTypeIndex gives for i.
+    return getCategoryNames(getTourCategories());
+  }
+
+  /// <summary>
+  /// Collects the category names in the order of the given list.
+  /// </summary>
+  private static string[] getCategoryNames(IVectorNsRead<OsmCategory> categories)
+  {
     string[] categoriesName = new string[categories.size()];
     
     for (int i = 0; i < categoriesName.Length; i++)
@@ -406,6 +453,42 @@
     return null;
   }
   
+  /// <summary>
+  /// True when the number belongs to a category in poiCategories. The destination point (6) is in
+  /// neither detail list, so it is not a tour category either.
+  /// </summary>
+  public virtual bool isPoiCategory(int category)
+  {
+    return isCategoryListedIn(category, poiCategories);
+  }
+
+  /// <summary>
+  /// True when the number belongs to a category in tourCategories.
+  /// </summary>
+  public virtual bool isTourCategory(int category)
+  {
+    return isCategoryListedIn(category, tourCategories);
+  }
+
+  private bool isCategoryListedIn(int category, VectorNS<OsmCategory> detailCollection)
+  {
+    // Unknown numbers are in no list.
+    OsmCategory osmCategory = getCategoryByNumeric(category);
+    return osmCategory != null && osmCategory.isListedIn(detailCollection);
+  }
+
+  /// <summary>
+  /// The reverse of getCategoryForTrackTypeIndex: 1303, the number of TOUR_CYCLING, gives 2.
+  /// Numbers that do not belong to a tour category give -1.
+  /// </summary>
+  public virtual int getTrackTypeIndexForCategory(int category)
+  {
+    // POIs have a detail index too: the camera (3) also has 2, but it is no track type.
+    if (!isTourCategory(category))
+      return -1;
+    return getCategoryByNumeric(category).getDetailIndex();
+  }
+
   public virtual OsmCategory getCategoryForTrackTypeIndex(int trackTypeIndex)
   {
     OsmCategory ret = GENERAL_WAYPOINT;
